The upload test spells out its multipart body as one long concatenation in which every part repeats the same delimiter and disposition boilerplate. The expected file contents are written down twice, once in the body and once in a conditional inside the loop. The deletion check also hard-codes exactly two temporary files. A mistyped quote or CRLF in one part is hard to spot, and adding a case means copying the whole setup. The test should state its parts and expected contents once and check exactly the same things it checks today.

The single fact in this file roots the application by setting `.appPath` and `.appVPath`. It then builds a body by concatenating four string pieces: a form field `title`, two file parts `a` and `b`, and the closing delimiter. It wraps the body in a `PostRequest` and installs it as `HttpContext.Current`. After constructing `Upload`, it asserts two files. It walks them recording each `TempFile.FilePath` and compares each file against `i == 0 ? "first" : "second"`. Finally it disposes and asserts that neither `temps[0]` nor `temps[1]` still exists.

The duplication sits in the body. Each part starts with `"--" + boundary + "\r\nContent-Disposition: form-data; name=\""`, and the two file parts also share the `filename` and `Content-Type: text/plain` lines. The only things that vary are the name, the file name and the content. The same values, "first" and "second", appear again in the ternary, so the test states its expectations in two unrelated places. The arithmetic is also tied to the number two in three places: the count assert, the array size and the final `||`.

I want three small static helpers beside `PostRequest`. `FieldPart` produces one delimited form field. `FilePart` produces one delimited plain text file. `StartPost` takes the boundary and the parts, appends the closing delimiter, and does the app-path setup and context installation the test does now. The two comments about rooting the application and about the boundary carrying no leading dashes move with that code, so they stay next to what they describe. The test then declares a `contents` array once and builds the body from it. It uses `contents[i]` in the loop, and `contents.Length` for the count and the array size. The deletion check becomes a loop that asserts each recorded path is gone.

I considered keeping the body inline and only hoisting the part prefix into a local string. That still leaves the `filename` and `Content-Type` lines duplicated and the closing delimiter hand-written. I also considered a data-driven theory, but the test's point is one request with a field mixed among files. Splitting it would lose the check that the field is not counted. Helpers keep the single fact and make a later case, such as a second field or an empty file, a one-line addition.

The bytes sent must not change. For the field, `FieldPart(boundary, "title", "Summer")` yields "--" + boundary + CRLF, then `Content-Disposition: form-data; name="title"`, then two CRLFs, then `Summer` and a CRLF. That is exactly the first piece today. For `FilePart(boundary, "a", "a.txt", "first")` I get the delimiter, `Content-Disposition: form-data; name="a"; filename="a.txt"`, a CRLF, `Content-Type: text/plain`, two CRLFs, `first` and a CRLF, which matches the second piece. `StartPost` appends `"--" + boundary + "--\r\n"` after `string.Concat(parts)`, the same terminator as now. It still encodes with `Encoding.ASCII` and passes the same content type string.

No check is lost. The count assertion becomes `Assert.Equal(contents.Length, ...)`, which is 2 here, exactly as before. The content comparison for index 0 still expects "first" and for index 1 "second". The deletion check becomes stricter in how it reports a failure: each path is asserted separately, so a failure points at the file that survived instead of a combined `||`. I also move `i++` out of the `temps[i++]` call into its own statement, which makes clear that the path read and the expected content share the same index.

One edge case concerns indexing. If `Upload` ever reported more files than `contents`, `temps[i]` could run past the array. The count assertion runs first and throws before the loop, so that cannot happen silently. The helpers are private and static, so nothing outside the class is affected.

I keep the `using` list unchanged, because `Encoding`, `AppDomain` and `HttpContext` are still used from the same namespaces. `string.Concat` over a `string[]` comes from `System`, which is already imported. The header comment at the top still describes the test accurately, so it stays.

@@ -34,35 +34,53 @@
             }
         }
 
-        [Fact]
-        public void UploadListsTheFilesOfTheRequestUntilDisposed() {
+        /// <summary>One delimited form field of a multipart body.</summary>
+        static string FieldPart(string boundary, string name, string value) {
+            return "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + name + "\"\r\n\r\n" + value + "\r\n";
+        }
+
+        /// <summary>One delimited plain text file of a multipart body.</summary>
+        static string FilePart(string boundary, string name, string fileName, string content) {
+            return "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + name + "\"; filename=\"" + fileName
+                + "\"\r\nContent-Type: text/plain\r\n\r\n" + content + "\r\n";
+        }
+
+        /// <summary>Makes the current context a POST of the given parts, closed by the final delimiter.</summary>
+        static void StartPost(string boundary, params string[] parts) {
             // Roots the application at the test folder with a virtual path of "/", set before the
             // context is built.
             AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
-            const string boundary = "----upload7d2a";
-            byte[] body = Encoding.ASCII.GetBytes(
-                "--" + boundary + "\r\nContent-Disposition: form-data; name=\"title\"\r\n\r\nSummer\r\n"
-                + "--" + boundary + "\r\nContent-Disposition: form-data; name=\"a\"; filename=\"a.txt\"\r\nContent-Type: text/plain\r\n\r\nfirst\r\n"
-                + "--" + boundary + "\r\nContent-Disposition: form-data; name=\"b\"; filename=\"b.txt\"\r\nContent-Type: text/plain\r\n\r\nsecond\r\n"
-                + "--" + boundary + "--\r\n");
+            byte[] body = Encoding.ASCII.GetBytes(string.Concat(parts) + "--" + boundary + "--\r\n");
             // The content type carries the boundary without the leading dashes, since each
             // delimiter in the body adds them.
             HttpContext.Current = new HttpContext(new PostRequest(body, "multipart/form-data; boundary=" + boundary));
+        }
+
+        [Fact]
+        public void UploadListsTheFilesOfTheRequestUntilDisposed() {
+            const string boundary = "----upload7d2a";
+            string[] contents = { "first", "second" };
+            StartPost(boundary,
+                FieldPart(boundary, "title", "Summer"),
+                FilePart(boundary, "a", "a.txt", contents[0]),
+                FilePart(boundary, "b", "b.txt", contents[1]));
 
             Upload upload = new Upload();
             // The title field is not counted among the files.
-            Assert.Equal(2, upload.Files.Count);
-            string[] temps = new string[2];
+            Assert.Equal(contents.Length, upload.Files.Count);
+            string[] temps = new string[contents.Length];
             int i = 0;
-            // Files come in body order, so the first temporary file holds "first".
+            // Files come in body order, so each temporary file holds the content of its part.
             foreach (MultipartFormat.MultipartPart part in upload.Files) {
                 temps[i] = part.TempFile.FilePath;
-                Assert.Equal(i == 0 ? "first" : "second", File.ReadAllText(temps[i++]));
+                Assert.Equal(contents[i], File.ReadAllText(temps[i]));
+                i++;
             }
             // Dispose removes the temporary file of each file part.
             upload.Dispose();
-            Assert.False(File.Exists(temps[0]) || File.Exists(temps[1]));
+            foreach (string temp in temps)
+                Assert.False(File.Exists(temp));
         }
     }
 }
